The cup distance debug table prints a zero for any level and car that has no run in the log, so a missing run looks the same as a run with a distance of zero. After the table, the output should say which level and car combinations have no run and how many there are, or state that none are missing. The table itself must keep its present form. Otherwise gaps in the test runs go unnoticed.

The results go into mDistances, an int array sized by Defines.nLevels and Defines.nCars. A fresh int array is all zeros, and a cell only changes when a log line writes nDistance into it. The table then prints every cell with the "00" format, whether or not anything was written there. So the output says "00" both for a combination nobody has driven and for one whose stored distance is 0. The array cannot tell the two apart, because nothing records that a write happened.

I record it next to the value: a bool array of the same size, mHasRun, set at the point where the distance is stored. The obvious shortcut is to treat 0 as missing when printing, but that would report a real run with a distance of 0 as a gap. Filling mDistances with a special number first would avoid that, but every unwritten cell would then have to be turned back into 0 for the table. Printing a dash in the cell is also tempting. However, each row is a quoted string followed by a comma and a level comment, so it is probably meant to be pasted into source, and a dash could break whatever reads those numbers. I therefore leave the rows alone and put the gaps in a separate message after the table.

Take level 3 where cars 2 and 7 have no run and car 4 has a stored distance of 0. At present all three cells print "00" and nothing else is said. With the change the three cells still print "00", and the message after the table contains "Level 03: car 2, 7". Car 4 is absent from it because its cell was written. A stored value of -1 still prints as "-01" and also counts as a run, since a line did supply it.

The list can be gathered in the loop that already walks every level and car. The car text has to be cleared after each level that has gaps, otherwise the cars of one level would carry over into the next. Levels with no gaps get no line. The heading gives the number of missing cells out of the array's total, and when there are none a short message says so, so that silence is never mistaken for a complete log. One limit remains: a car index that fails to parse comes out of TryParse as 0, so such a line marks car 0 of its level as having a run. That matches where its distance lands, and I leave it so.

A test should pin down that the table text is identical to before for the same log, that a stored 0 is not listed, that two levels with different gaps each list only their own cars, and that a log covering every combination gives the message that nothing is missing.

@@ -24,6 +24,11 @@
 
         string[] lines = UIManager.pThis.textFile.text.Split('\n');
         mDistances = new int[Defines.nLevels, Defines.nCars];
+        // Tells a cell that no line wrote to from one with a stored distance of 0.
+        bool[,] mHasRun = new bool[Defines.nLevels, Defines.nCars];
+        string sMissing = string.Empty;
+        string sMissingCars = string.Empty;
+        int nMissing = 0;
         foreach (string line in lines)
         {
             if (line.IndexOf(sSearchReached) == -1)
@@ -56,6 +61,7 @@
             Int32.TryParse(sValue, out nCarIndex);
 
             mDistances[nLevelIndex, nCarIndex] = nDistance;
+            mHasRun[nLevelIndex, nCarIndex] = true;
         }
 
 
@@ -68,10 +74,26 @@
                 // Each distance is printed with at least two digits, and a separator follows every
                 // car index below 9.
                 s += mDistances[nLevel, nCar].ToString("00") + (nCar < 9 ? ", " : string.Empty);
+                if (!mHasRun[nLevel, nCar])
+                {
+                    sMissingCars += (sMissingCars.Length > 0 ? ", " : string.Empty) + nCar.ToString();
+                    nMissing++;
+                }
             }
             s += "\", // Level " + nLevel.ToString("00") + "\n";
+            if (sMissingCars.Length > 0)
+            {
+                sMissing += "Level " + nLevel.ToString("00") + ": car " + sMissingCars + "\n";
+                sMissingCars = string.Empty;
+            }
         }
         KitDebugInfo.d("Cup Distances in Km:\n" + s + "\n");
+        // The table shows "00" for a missing run as well as for a distance of 0, so the cells
+        // without a run are listed separately by level and car index.
+        if (nMissing > 0)
+            KitDebugInfo.d("Missing runs (" + nMissing + " of " + mHasRun.Length + "):\n" + sMissing + "\n");
+        else
+            KitDebugInfo.d("No missing runs\n");
         KitDebugInfo.d("=== END === Tools.dispayCupDistancesFromRuns");
     }
 }
